When a PDF report is exported for a design code other than 0 or 2, or for design code 2 with a language that has no report sequence, nothing is written and nothing is shown. The user should get a clear message instead, and not be left with a wait cursor.

Both export methods branch on ProjectGlobal.currentDesignCode and, for design code 2, on whether ProjectGlobal.myLanguage contains one of two catalog strings. Each path that matches opens the file, writes the sections and shows the success message. Any other combination falls out of the if/else-if chain with no final else. By then the user has already picked a file name in the SaveFileDialog, so the export looks as if it silently did nothing.

In the design-code-2 path it is slightly worse. Cursor.Current is set to Cursors.WaitCursor before the language test, and only the matched branches set it back to Cursors.Default. An unmatched language leaves the wait cursor set until something else resets it.

I want to close both chains with an else. For design code 2, the inner language chain gets an else that resets the cursor and shows a message naming the language as the reason. The outer design-code chain gets an else that shows a message naming the design code. Both methods get the same treatment so they keep matching.

The header comment and the comment above the design-code-2 language test both say that no message appears. Both have to be corrected.

There is no catalog entry I know of for this text, and I cannot invent a catalog id or a LocalizedStrings member. So the messages are plain literals, shown with the one-argument MessageBox.Show already used for the 227340 warning. Moving the checks in front of the SaveFileDialog would spare the user the dialog. However, it would split the branch selection away from the three sequences it drives, so I keep the checks where the branching already lives.

Some cases stay as they are: an empty FileName still returns before any of this, the MAB2 refusal in ExportConnectionReport still comes first, and no FileStream is created in the new branches, so an existing file with the chosen name is left untouched.

For example, with currentDesignCode 1 and a chosen file name, today both methods return with no output. Afterwards they show "No PDF report layout is available for the current design code." With currentDesignCode 2 and a myLanguage matching neither catalog string, today the wait cursor stays and nothing appears. Afterwards the cursor is reset and the language message is shown.

A test should pin down that these cases create no file. It should also check that the matched sequences still produce the PDF and the success message.

@@ -3,7 +3,8 @@
  * SaveFileDialog, by calling a fixed sequence of section-writing methods of this partial class on
  * one shared Document. Which sequence runs depends on ProjectGlobal.currentDesignCode (only 0 and
  * 2 are handled) and, for 2, on whether ProjectGlobal.myLanguage contains one of two catalog
- * strings; any other combination writes no file and shows no message. Every sequence keeps the
+ * strings; any other combination writes no file and shows a message saying that no report
+ * layout exists for it. Every sequence keeps the
  * same order: open a FileStream, create the Document, attach a PdfWriter with an ITextEvents
  * page-event handler, Open, let the section methods add content, Close, then report success in a
  * MessageBox. ExportConnectionReport also refuses to run when any of three MAB2 connection flags
@@ -103,7 +104,7 @@
                 {
 
                     // For design code 2 the language test picks the sequence; when myLanguage
-                    // contains neither catalog string, no file is opened and no message appears.
+                    // contains neither catalog string, no file is opened and a message says so.
                     Cursor.Current = Cursors.WaitCursor;
                     // This branch writes a shorter report: no page break after oOrgw91qfeg, and
                     // FwJgwjjAALQ, MGYgwWdUN6D and VoDgw3N9iZO are not called.
@@ -161,7 +162,16 @@
                             MessageBox.Show(ReportTextCatalog.KeyLookup.U34YoJsj5cf(44172), ReportTextCatalog.KeyLookup.U34YoJsj5cf(96));
                         }
                     }
-
+                    else
+                    {
+                        Cursor.Current = Cursors.Default;
+                        MessageBox.Show("No PDF report layout is available for the current language.");
+                    }
+
+                }
+                else
+                {
+                    MessageBox.Show("No PDF report layout is available for the current design code.");
                 }
 
 
@@ -354,7 +364,16 @@
                             MessageBox.Show(ReportTextCatalog.KeyLookup.U34YoJsj5cf(44172), ReportTextCatalog.KeyLookup.U34YoJsj5cf(96));
                         }
                     }
-
+                    else
+                    {
+                        Cursor.Current = Cursors.Default;
+                        MessageBox.Show("No PDF report layout is available for the current language.");
+                    }
+
+                }
+                else
+                {
+                    MessageBox.Show("No PDF report layout is available for the current design code.");
                 }
             }
         }
